A relative scale can only be moved by a fixed interval or pinned to a pitch. There is no way to work with its degrees by place: the exposed collection promises no order, and the interval list taken from the shape ignores the root. Callers should be able to ask which interval sits at a given place, at which place an interval sits, and where a degree lands after some steps up or down the scale, wrapping past either end. Melodic and chord movement inside a key depends on this.

Today the interface offers two views of a scale's content, and neither supports movement by degree. Degrees is an IReadOnlyCollection, so it has no indexer and its type says nothing about order. The interval degrees are documented as coming straight from Shape, unshifted by Root, so they describe the shape and not the place where this scale stands. The only movement is Transpose, which shifts Root by an interval and keeps the shape. That is chromatic movement of the whole scale, not a step along it.

The missing piece is small because the parts exist. Shape.IntervalDegrees supplies a list, and Root.Transpose already takes an interval class and gives the shifted one. So the degree at a position is the root transposed by the shape's interval at that position. I build on that with three members: DegreeAt for the interval at a position, PositionOf for the reverse lookup, and StepFrom for moving a given degree by a number of steps. RelativelyTo hands back an IRelativeScale, so default members on the interface reach those callers, and the implementing class needs no new code.

I considered turning Degrees into an ordered list instead. That would change the contract every implementation has to meet, and it still would not answer the wrap-around question. I also considered indexing Degrees as it is, but that rests on an order its type does not promise. Deriving positions from the shape avoids both, and Degrees keeps its type and gains only a comment pointing to the ordered route.

Take a twelve-step example with root 7 and a shape of 0, 2, 4, 5, 7, 9, 11, assuming interval classes reduce into 0 to 11. The present lines can transpose this scale by 2 and give a root of 9, but nothing answers what lies two degrees above 11. With the new members, the positions hold 7, 9, 11, 0, 2, 4, 6. PositionOf finds 11 at position 2, and StepFrom with 2 steps lands on position 4, which is 2. One step down from 7 starts at position 0, wraps to position 6 and gives 6.

Wrapping needs care because the C# remainder keeps the sign of its left operand: -1 % 7 is -1, not 6. A private WrapPosition corrects that in one place for both DegreeAt and StepFrom. StepFrom wraps the step count before adding it to the starting position, so even int.MaxValue steps cannot overflow the sum. An interval class carries no octave, so wrapping past the end loses nothing that the type could express; a caller who needs the register has to track it separately.

Two inputs have no sensible answer. An interval outside the scale makes PositionOf return -1, as list lookups do, while StepFrom throws an ArgumentException, since rounding to a neighbouring degree would hide a mistake. A shape with no degrees would otherwise end in a division by zero, so WrapPosition throws an InvalidOperationException that says why. Matching goes through the interval-class equality comparer, so it does not depend on how the interval objects define their own Equals. If a shape ever repeats a degree, the lowest position wins.

Tests should pin the values above, plus positions 7 and -1 on the seven-degree shape, which must equal positions 0 and 6. They should also check that PositionOf undoes DegreeAt across the whole shape, that stepping by the degree count returns the starting degree, and that both exceptions appear. One more useful check is that transposing the scale and then reading a position equals reading it first and transposing the result. Whether every shape lists its zero interval first still has to be checked; the arithmetic holds either way, but position 0 is the root only if it does.

@@ -1,6 +1,8 @@
 /*
  * A relative scale is a scale shape anchored at an interval class, an offset from some later
  * pitch, rather than at a pitch class. Transpose moves that offset and keeps the shape.
+ * DegreeAt, PositionOf and StepFrom address the degrees by their place in the shape, shifted by
+ * Root, and wrap around at either end.
  * AbsolutelyFrom fixes the scale on a concrete pitch by transposing the pitch by Root, undoing
  * Scale.RelativelyTo. The comparers pair interval-class comparison of roots with scale-shape
  * comparison through the generic scale comparer bases.
@@ -15,7 +17,30 @@
 public interface IRelativeScale<TEdo> : IScaleShape<TEdo>, IScale<IIntervalClass<TEdo>, IIntervalClass<TEdo>, IScaleShape<TEdo>>, IGetRoot<IIntervalClass<TEdo>>, ITransposable<IIntervalClass<TEdo>, IRelativeScale<TEdo>>, IComparable<IRelativeScale<TEdo>>, IEquatable<IRelativeScale<TEdo>>
     where TEdo : IEdo<TEdo>
 {
+    /// <summary>
+    /// Promises no order; use DegreeAt to read degrees by position.
+    /// </summary>
     IReadOnlyCollection<IIntervalClass<TEdo>> Degrees { get; }
+
+    /// <summary>
+    /// The degree at a zero-based position in shape order, shifted by Root. Positions outside the
+    /// shape wrap around, so -1 is the last degree.
+    /// </summary>
+    IIntervalClass<TEdo> DegreeAt(int position) => Root.Transpose(Shape.IntervalDegrees[WrapPosition(position)]);
+
+    /// <summary>
+    /// The position at which DegreeAt gives this interval, or -1 if the scale does not contain it.
+    /// </summary>
+    int PositionOf(IIntervalClass<TEdo> degree)
+    {
+        IEqualityComparer<IIntervalClass<TEdo>> comparer = IntervalClassEqualityComparer<TEdo>.Instance;
+        for (int position = 0; position < Shape.IntervalDegrees.Count; position++)
+        {
+            if (comparer.Equals(DegreeAt(position), degree)) return position;
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Interval degrees come straight from Shape, unshifted by Root.
     /// </summary>
@@ -29,6 +54,18 @@
     new IRelativeScale<TEdo> Transpose(IIntervalClass<TEdo> interval) => RelativeScale<TEdo>.New(Shape, Root.Transpose(interval));
 
     /// <summary>
+    /// Moves a degree along the scale, up for positive steps and down for negative ones. The scale
+    /// itself stays where it is, unlike with Transpose.
+    /// </summary>
+    IIntervalClass<TEdo> StepFrom(IIntervalClass<TEdo> degree, int steps)
+    {
+        int position = PositionOf(degree);
+        if (position < 0) throw new ArgumentException("The interval is not a degree of this scale.", nameof(degree));
+        // Wrapping the steps first keeps the sum from overflowing.
+        return DegreeAt(position + WrapPosition(steps));
+    }
+
+    /// <summary>
     /// A root 7 steps above a pitch at step 2 gives a scale rooted 9 steps up.
     /// </summary>
     IScale<TEdo> AbsolutelyFrom(IPitch<TEdo> pitch) => Scale<TEdo>.New(Shape, pitch.Transpose(Root));
@@ -39,6 +76,14 @@
     /// </summary>
     int IComparable<IRelativeScale<TEdo>>.CompareTo(IRelativeScale<TEdo>? other) => RelativeScaleComparer<TEdo>.Instance.Compare(this, other);
     bool IEquatable<IRelativeScale<TEdo>>.Equals(IRelativeScale<TEdo>? other) => RelativeScaleEqualityComparer<TEdo>.Instance.Equals(this, other);
+
+    private int WrapPosition(int position)
+    {
+        int count = Shape.IntervalDegrees.Count;
+        if (count == 0) throw new InvalidOperationException("A scale without degrees has no positions.");
+        int wrapped = position % count;
+        return wrapped < 0 ? wrapped + count : wrapped;
+    }
 }
 
 public class RelativeScaleComparer<TEdo> : ScaleComparerBase<IRelativeScale<TEdo>, IScaleShape<TEdo>, IIntervalClass<TEdo>, IIntervalClass<TEdo>> where TEdo : IEdo<TEdo>
